The notification log gives up on showing new entries whenever it cannot scroll at the moment they arrive. If the cursor is over the log, or the UI is hidden, when a notification comes in, the log never scrolls to it later. After the player moves the cursor away or shows the UI again, the newest messages stay out of view until yet another notification happens to arrive. Each added entry also starts its own scroll, so filling the log at start-up stacks many of them. Held-back scrolls should catch up once they are allowed, bursts should share one scroll, and players should be able to switch auto-scrolling off.

Today `AddNotification` ends by deciding, on the spot, whether to start the `AutoScroll` coroutine. It starts one only when `_isUserScrolling` is false and `Game.SceneReferences.UIRoot.UIHidden` is false. If either condition blocks it, nothing remembers that a scroll was skipped. `UpdateUi` refreshes `_isUserScrolling` every frame but only uses it for the next `AddNotification` call. So the moment the cursor leaves the log, or the UI is shown again, passes without any scroll. The log stays wherever it was, and the entries added in the meantime sit below the visible area until some later notification happens to trigger a scroll.

The opposite problem shows up when many entries arrive together. `FillLogEntries` walks every stored notification and calls `AddNotification` for each one. Each call starts a separate `AutoScroll` coroutine, and each forces a layout rebuild of `EntryContainer` and then waits two end-of-frame yields. With `MaxCount` at 30, which is what the scene setup uses, opening a full log starts thirty coroutines that all do the same thing. The same happens on a smaller scale whenever several notifications are raised in one frame. The sound code in this class already collapses a frame's worth of requests into one sound, but the scroll code does not.

I will treat the scroll as a pending request instead of an immediate action. `AddNotification` sets a `_scrollPending` flag and asks a small helper to start scrolling if that is allowed right now. `UpdateUi` asks the same helper every frame, right after it measures `_isUserScrolling`. A scroll that was held back then runs on the first frame where the cursor is off the log and the UI is visible. No extra state or event hook is needed for the hover or hide transitions, because `UpdateUi` already runs each frame.

I will coalesce the coroutines by storing the running one in a `Coroutine` field. The helper does nothing when one is already running. The coroutine becomes a loop. Each pass clears `_scrollPending`, rebuilds the layout, waits the same two end-of-frame yields as today, and sets `verticalNormalizedPosition` to 0. If another entry set the flag during those waits, and scrolling is still allowed, another pass follows so that entry also ends up in view. When the loop ends, the field is reset to null so the next request can start a fresh coroutine.

I considered a simpler route: leave `AddNotification` alone and add a check in `UpdateUi` for the moment hovering stops. That covers the cursor case but not the hidden-UI case. It also does nothing about the stacked coroutines, and the "is scrolling allowed" conditions would end up in two places. A single `CanAutoScroll` check, used by both the helper and the loop condition, keeps the rules in one place. I also considered doing the scroll directly in `UpdateUi` without a coroutine. I rejected that because the existing double `WaitForEndOfFrame` exists so the content size includes the new entry before the position is set, and I do not want to change that timing.

The option for players is a public `AutoScrollToNewest` field, initialised to true. Code that adds the component with `AddComponent` and only sets `MaxCount` gets the same behaviour as before, and a serialized instance without the field also picks up the initializer. When the option is false, `CanAutoScroll` refuses. The pending flag stays set, so turning the option back on jumps to the newest entry on the next frame. That seems the least surprising result for someone who re-enables following the log.

One edge case needs care. Unity stops every coroutine on a behaviour when its GameObject goes inactive, and the code after the last yield never runs. Without handling, `_autoScrollRoutine` would keep pointing at a dead coroutine, and the helper would refuse to start a new one for the rest of the session. An `OnDisable` that sets the field to null fixes this. It leaves `_scrollPending` untouched, so the interrupted scroll resumes once the panel is active again. `UIComponent` probably does not declare its own `OnDisable`; that still has to be checked so this method does not hide a base implementation.

For the same reason, `CanAutoScroll` also requires `isActiveAndEnabled`. The helper is now called every frame from `UpdateUi` rather than only from `AddNotification`. `StartCoroutine` on an inactive object logs an error and does nothing, and I would rather not depend on whether the root keeps calling `UpdateUi` on an inactive panel.

There is a subtle ordering issue in how `StartCoroutine` is used. It runs the coroutine body synchronously up to the first yield before it returns. If the loop could finish without yielding, the coroutine would set `_autoScrollRoutine` to null and the assignment in the helper would then overwrite it with a finished coroutine, leaving the panel stuck. The helper calls `CanAutoScroll` and checks `_scrollPending` just before starting. So the loop condition is true on entry, and the first pass always reaches a yield before the field is assigned.

Some behaviour deliberately stays the same. If the cursor moves onto the log during a pass's waits, that pass still finishes its scroll, exactly as the current coroutine does once it has started. Only the follow-up passes respect the new hover state. `FillLogEntries` still runs before the first `UpdateUi`, while `_isUserScrolling` is still false. The initial fill therefore scrolls to the bottom as before, but now with one coroutine instead of one per entry.

Here is a concrete case. The log holds ten entries, the cursor rests over it, and three notifications arrive over a few frames. Under the present lines, none of the three calls starts `AutoScroll`. When the cursor leaves, the view stays where the player left it, and the three new entries remain below it indefinitely. Under the new lines, the first call sets `_scrollPending` and the helper declines. On the first `UpdateUi` after the cursor leaves, `IsMouseOverLogfile` returns false, the helper starts the coroutine, and after two end-of-frame waits `verticalNormalizedPosition` is 0 with all thirteen entries laid out.

A second case is opening a world that already holds 30 stored notifications with `MaxCount` at 30. Today `FillLogEntries` starts thirty coroutines and triggers thirty immediate layout rebuilds. With the change, the first `AddNotification` starts the single coroutine, which clears the flag and rebuilds once before yielding. The remaining 29 calls only set the flag again, because a routine is already running. After the waits the loop sees the flag, makes one more pass, and stops: two rebuilds instead of thirty.

Comments need updating in two places. The comment above the old scroll condition in `AddNotification` describes skipping; it now has to say that the request waits and `UpdateUi` carries it out later. The comment in `AutoScroll` has to describe the loop. A test should pin down three things. Adding a notification while the hover check is true must not move the scroll position, and the next `UpdateUi` with the cursor away must bring it to 0. Many notifications added in one frame must lead to a single running coroutine. With `AutoScrollToNewest` false the position must stay put, and setting it back to true must make it catch up. The existing checks in the notification tests on `EntryContainer.childCount` and on the stored entry count at `MaxCount` are untouched, because trimming of old entries does not change.

@@ -45,6 +45,22 @@
     private NotificationSetting _overrideNotification;
 
     /// <summary>
+    /// Whether the log scrolls to the newest entry when one is added. While the cursor is over the
+    /// log or the UI is hidden, the scroll waits until that is no longer the case.
+    /// </summary>
+    public bool AutoScrollToNewest = true;
+
+    /// <summary>
+    /// Set when an entry was added that has not been scrolled into view yet.
+    /// </summary>
+    private bool _scrollPending;
+
+    /// <summary>
+    /// The running auto scroll coroutine, or null when none runs.
+    /// </summary>
+    private Coroutine _autoScrollRoutine;
+
+    /// <summary>
     ///     Initializes.
     /// </summary>
     /// <param name="world">The world.</param>
@@ -54,11 +70,22 @@
     }
 
     /// <summary>
+    ///     Unity stops all coroutines of a disabled behaviour, so the running auto scroll is forgotten here.
+    ///     A pending scroll stays pending and is done once the panel is active again.
+    /// </summary>
+    private void OnDisable()
+    {
+        _autoScrollRoutine = null;
+    }
+
+    /// <summary>
     ///     Updates the user interface.
     /// </summary>
     public override void UpdateUi(World world)
     {
         _isUserScrolling = InputSystem.IsMouseOverLogfile(world);
+        // Catches up on a scroll that was held back while the cursor was over the log or the UI was hidden.
+        TryAutoScroll();
         // Priority: the warning sound first, then an override sound, then the normal sound.
         if (_warningSoundThisFrame)
         {
@@ -153,22 +180,54 @@
         entry.Init(this, world, data);
         _entries.AddLast(entry);
 
-        // Skipped while the cursor is over the log, as measured in the last UpdateUi, so the view
-        // does not jump while the user reads it.
-        if (!_isUserScrolling && !Game.SceneReferences.UIRoot.UIHidden)
-        {
-            StartCoroutine(AutoScroll());
-        }
-
+        // The scroll is only requested here. It runs at once unless the cursor is over the log, as
+        // measured in the last UpdateUi, or the UI is hidden; then UpdateUi runs it later, so the
+        // view does not jump while the user reads it.
+        _scrollPending = true;
+        TryAutoScroll();
+
+    }
+
+    /// <summary>
+    ///     Starts the auto scroll if a scroll is pending and allowed, and none runs yet.
+    /// </summary>
+    private void TryAutoScroll()
+    {
+        if (!_scrollPending || _autoScrollRoutine != null || !CanAutoScroll())
+        {
+            return;
+        }
+
+        // The checks above make the coroutine reach its first yield before it could finish,
+        // so the stored routine is never one that has already ended.
+        _autoScrollRoutine = StartCoroutine(AutoScroll());
+    }
+
+    /// <summary>
+    ///     Whether the log may scroll to the newest entry now.
+    /// </summary>
+    private bool CanAutoScroll()
+    {
+        return AutoScrollToNewest
+               && isActiveAndEnabled
+               && !_isUserScrolling
+               && !Game.SceneReferences.UIRoot.UIHidden;
     }
 
     private IEnumerator AutoScroll()
     {
-        // Rebuilds the layout so the content size includes the new entry. It then scrolls to the
-        // bottom (0) after two end-of-frame waits.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(EntryContainer);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        ScrollRect.verticalNormalizedPosition = 0;
+        // One coroutine serves all entries added while it runs. Each pass rebuilds the layout so the
+        // content size includes the new entries, then scrolls to the bottom (0) after two end-of-frame
+        // waits. Another pass follows if an entry arrived meanwhile and scrolling is still allowed.
+        while (_scrollPending && CanAutoScroll())
+        {
+            _scrollPending = false;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(EntryContainer);
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            ScrollRect.verticalNormalizedPosition = 0;
+        }
+
+        _autoScrollRoutine = null;
     }
 }
